The title offers a player the cloud save from another device, but only accepting that offer is tested. Nothing checks the player who turns it down. If refusing still loaded the other device's save, or left the player stuck at the title, every test would pass, and a player could lose their own progress unnoticed.

Please cover the refusal: the offer goes away, the title stays, the device keeps its own save, and touch to start still leads to the home. The existing checks for accepting the offer must all stay, and other test classes should notice no difference.

The cloud save test plays two devices by booting twice over one shared cloud folder. The first boot adds 777 soft currency and signs in. The second has no data folder of its own, agrees to both consents, and two seconds later must show commonPopup with the title "Cloud save". From there the test only clicks btnPopupOK and expects 777 and a reloaded title. An offer has two answers, and only one of them is exercised.

The untested answer is the riskier one. Accepting is supposed to replace the local save, so a fault there shows up as a wrong amount in the existing assertion. Refusing is supposed to replace nothing, and a handler that loaded the cloud save whichever button was pressed would satisfy everything the test asserts today. The same goes for a refusal that closes the popup but leaves the title unresponsive.

Both cases need exactly the same lead-in, about a dozen statements of booting, agreeing and stepping, ending in the two assertions that the offer is up. I could copy it into a second test, but then any change to the consent sequence has to be made in both. I prefer to move it into a private helper, ToTheCloudOffer, next to ToTheConsents, which already plays this role for the first popup and also asserts its own end state. The two assertions about the popup and its title go along, so the accepting test still makes them, and the refusing test makes them too. I keep 777 fixed in the helper, since neither test needs another amount.

Widening ToTheConsents itself would be the wrong place. It stops at the first consent popup, and tests that boot a single device have no use for a cloud offer. Home stays as it is as well: the daily, map, setting, shop and weapon tests all call it, with or without a hook on the save, and also call Click. Neither signature has a reason to change for this, and the new helper is private, so those classes get what they get today.

The expected amount for the refusal follows from the accepting case. The first device adds 777 and the accepted save holds exactly 777, so a fresh save starts at 0. The second device adds nothing, so after refusing it must hold 0. Take the faulty handler that loads the cloud save on either button: the present assertions pass, because btnPopupOK gives 777 as expected, while the new test compares 0 with 777 and fails. With a correct handler, accepting gives 777 and refusing gives 0, and both tests pass.

The amount alone is not enough, so the refusing test also pins the screen. After closing the offer and stepping three seconds, as long as the accepting test allows for its reload, commonPopup must be inactive and titlePanel still active. I read both from the root that the helper returned and do not look it up again. Accepting needs a fresh lookup because the title is reloaded; refusing should need none, and holding on to the old root would probably expose an unwanted reload.

Then the test clicks btnTouchToStart, steps three seconds and expects emptyPanel to be active. That covers the player who refuses and then cannot go on. I check the currency a second time at the home, through the top menu's label, which should read "0". This catches a cloud save that is applied late, when the game starts, rather than when the popup closes.

One thing has to be checked against the popup itself: I refuse with btnPopupClose, which is probably the close button of the same common popup whose OK is btnPopupOK. If the offer had no such button, Click would probably fail at its own lookup instead of passing silently. I do not assert what happens to the copy in the cloud after a refusal, or whether the next start offers it again, because nothing here settles that behaviour. The header comment describes each helper, so it gains a sentence about the new one.

@@ -4,6 +4,8 @@
  * named object, sends it OnClick and runs one frame so the handler's effects are visible.
  * ToTheConsents boots over optional data and cloud folders and waits until the first consent popup
  * shows. Home continues from there through both consents, sign-in and touch to start.
+ * ToTheCloudOffer starts two devices over one cloud folder and stops where the second is offered
+ * the first one's save.
  */
 using UnityEngine;
 using Xunit;
@@ -45,6 +47,27 @@
         Assert.True(root.titlePanel.gameObject.activeInHierarchy);
         Assert.True(root.titlePanel.spriteAge.gameObject.activeSelf);
         Assert.True(root.agreedPopup.gameObject.activeInHierarchy);
+        return root;
+    }
+
+    // The title of a second device, signed in and offered the save a first device left in the cloud.
+    static UIRootMain ToTheCloudOffer()
+    {
+        string cloud = Boot.NewFolder();
+        // Both boots share only the cloud folder. The first signs in with 777 extra currency, and
+        // the second, with no data folder of its own, is offered that save.
+        ToTheConsents(null, cloud);
+        GameMgr.Instance.sgMgr.AddSoftCurrency(777);
+        Click("btnAgree");
+        Click("btnAgree");
+        Player.Step(2f);
+
+        var root = ToTheConsents(null, cloud);
+        Click("btnAgree");
+        Click("btnAgree");
+        Player.Step(2f);
+        Assert.True(root.commonPopup.gameObject.activeInHierarchy);
+        Assert.Equal("Cloud save", root.commonPopup.labelTitle.text);
         return root;
     }
 
@@ -144,21 +167,7 @@
     [Fact]
     public void ACloudSaveFromAnotherDeviceIsOfferedAtTheTitleAndTakingItReloadsTheTitle()
     {
-        string cloud = Boot.NewFolder();
-        // Both boots share only the cloud folder. The first signs in with 777 extra currency, and
-        // the second, with no data folder of its own, is offered that save.
-        ToTheConsents(null, cloud);
-        GameMgr.Instance.sgMgr.AddSoftCurrency(777);
-        Click("btnAgree");
-        Click("btnAgree");
-        Player.Step(2f);
-
-        var root = ToTheConsents(null, cloud);
-        Click("btnAgree");
-        Click("btnAgree");
-        Player.Step(2f);
-        Assert.True(root.commonPopup.gameObject.activeInHierarchy);
-        Assert.Equal("Cloud save", root.commonPopup.labelTitle.text);
+        var root = ToTheCloudOffer();
         Click("btnPopupOK");
         Player.Step(3f);
         Assert.Equal(777, GameMgr.Instance.sgMgr.softCurrency);
@@ -168,4 +177,21 @@
         // not shown again.
         Assert.False(root.agreedPopup.gameObject.activeInHierarchy);
     }
+
+    [Fact]
+    public void ARefusedCloudSaveLeavesTheDeviceItsOwnSaveAndTheWayToTheHome()
+    {
+        var root = ToTheCloudOffer();
+        // Closing the offer keeps this device's fresh save, and the same title waits for the touch.
+        Click("btnPopupClose");
+        Player.Step(3f);
+        Assert.False(root.commonPopup.gameObject.activeInHierarchy);
+        Assert.True(root.titlePanel.gameObject.activeInHierarchy);
+        Assert.Equal(0, GameMgr.Instance.sgMgr.softCurrency);
+
+        Click("btnTouchToStart");
+        Player.Step(3f);
+        Assert.True(root.emptyPanel.gameObject.activeInHierarchy);
+        Assert.Equal("0", root.uiTopMenu.labelSoftCurrency.text);
+    }
 }
